The four annotation script constructors (C#, Java, no-op and Java using) each carry their own full copy of the same script-side setup: naming the function, publishing the locked prototype, the initialization step and the answer to a script-side construction. Only the names and object types differ, yet a change to the prototype's attributes has to be made four times, and a missed copy would go unnoticed. This setup should exist once and apply to all four. Class names, ConstructorName, the way each is created and registered, and what scripts see must stay exactly as they are.

The four classes here are near copies of one another in their upper halves. Each constructor calls SetFunctionName with its own ConstructorName, then DefineProperty with JsFunction.PrototypeKey, a prototype made by global.ObjectClass.CreateWithConstructor(this), and the attributes ReadOnly, DontEnum and DontDelete. Each Initialize fetches the prototype and discards it. Each Construct ignores its three arguments and returns CreateObject(). Apart from type names, I find no difference between the four copies.

The cost is that the rule for how an annotation constructor presents itself to scripts lives in four places. If someone wants the prototype attributes to change, or wants Initialize to do more than touch the prototype, four bodies have to be kept in step by hand. The compiler gives no help, because a copy that lags behind is still perfectly valid code. The explanatory comments show the same strain: the C# class documents the setup, while the other three repeat the code without the explanation.

What really varies is small: the function name and the type of object a construction yields. So I want one abstract base between ConstructorBase and the four classes, with exactly those two things left open. The name arrives as a constructor argument, and the object comes from an abstract CreateObject.

I make the base generic in the object type. Each class today has an internal CreateObject that returns its own concrete type, for example JavaAnnotationObject, and other code may rely on that return type. A non-generic abstract method would have to return JsObject, which would either weaken the signature for such callers or force a second method beside it. With a type parameter constrained to JsObject, the override in the Java class still returns JavaAnnotationObject, and the shared Construct can return it as JsObject without a cast.

The constraint is safe for all four. Each existing Construct is declared to return JsObject and does so by returning CreateObject() directly, so every one of the object types already converts to JsObject. That is almost certainly plain inheritance, and if it were anything else the constraint would fail at build time instead of misbehaving later.

Passing the name in deserves a moment's thought, because ConstructorName is a static field on each subclass and the base cannot read it by itself. An abstract property would also work, but then the base constructor would make a virtual call into a subclass whose constructor body has not yet run. A constructor argument avoids that. Using a static field in a base initializer is legal, and the access triggers the static initialization first, so the value is set before SetFunctionName receives it, just as it is now.

The order of side effects also holds. Today ConstructorBase's constructor runs with global, then the name is set, then the prototype property is defined. With the shared base, ConstructorBase's constructor still runs first, then the same two calls happen in the same order, and the subclass body is empty. The object handed to CreateWithConstructor is still the concrete instance, since this in a base constructor refers to the object under construction with its real runtime type.

Take new JavaAnnotationConstructor(global) as an example. Under the present lines, the result is a function named with JavaAnnotationConstructor.ConstructorName whose prototype property carries the three attributes. Under the new lines, that same ConstructorName value travels through the base initializer and lands in the same SetFunctionName call, followed by the same DefineProperty call. Doing the same with NoOpAnnotationConstructor yields its own ConstructorName and not the Java one, because the static reference is resolved in each subclass.

For a construction, suppose a script passes two arguments to the Java using constructor. At present its Construct disregards both and returns a new JavaUsingObject built on the constructor's prototype. Afterwards the shared Construct disregards them too, calls CreateObject, dispatches to the JavaUsingConstructor override and returns a new JavaUsingObject built from the same GetPrototype() call. With an empty argument array the answer is the same in both cases, since neither version looks at the array.

I considered pulling the static WrapHolderFromGlobal up as well, since its signature follows the same shape in each class. I leave it where it is. It is static, its return type and holder parameter are specific to each class, and callers probably reach it through the class name. Moving it would need a second type parameter for the holder and some way for a static method to know the right name, which adds more machinery than it removes. The decision on which output language gets an annotation also stays in each class, because that is where the four genuinely differ.

Registration has to keep working untouched. The program's setup code registers each of the four in the global with SetInstance, passing the class's ConstructorName and a new instance built from global alone. Both the static fields and the single-argument constructors therefore stay as they are, and those statements keep compiling with the same meaning.

The comments need to move with the code. The description of the locked prototype belongs on the shared constructor now, and so do the remarks on Initialize and Construct, reworded so they speak for all four kinds instead of the C# one. The header of the file says that the constructors share a pattern, which should now name the shared base and say what each subclass still supplies. The comparison with MessageServiceConstructor.Initialize remains useful, so I keep it.

One structural consequence is that CreateObject becomes virtual, which it is not today. That only matters if something derives from one of the four classes and declares its own CreateObject, which I think is unlikely but is worth a quick search. For a caller holding a reference of the concrete type, the call reads the same and returns the same type.

A test should pin the shared behaviour for all four kinds. Each instance should have its own ConstructorName as its function name, and a prototype property that scripts can neither overwrite, delete nor enumerate. Construct, called with no arguments and with a few, should return the matching object type each time and a fresh instance on every call. Such a test passes against the present code as well, which makes it a good guard for a rewrite that is meant to change nothing scripts can observe.

@@ -1,5 +1,6 @@
 /*
- * Four script constructors share one pattern. Each publishes a read-only prototype under its
+ * Four script constructors share one base class, AnnotationConstructorBase, which names the
+ * function, publishes its read-only prototype and answers Construct. Each subclass supplies its
  * ConstructorName and wraps holders in the matching objects from AnnotationObjects.cs. Each also
  * decides in WriteAnnotationBlock whether an annotation is written for the visitor's output
  * language. The C# constructor writes only for WinCSharp output. The two Java ones write only for
@@ -18,19 +19,20 @@
 namespace App.Caching
 {
     /// <summary>
-    /// Script constructor whose annotations are emitted only when the output language is WinCSharp.
-    /// </summary>
-    internal class CSharpAnnotationConstructor : ConstructorBase
+    /// Script-side setup shared by the annotation constructors. A subclass hands over its function
+    /// name and decides which object a construction yields.
+    /// </summary>
+    internal abstract class AnnotationConstructorBase<TObject> : ConstructorBase
+        where TObject : JsObject
     {
         /// <summary>
         /// Names the function and installs the prototype as a read-only, non-enumerable,
         /// non-deletable property, created by global.ObjectClass with this constructor attached.
-        /// ConstructorName is a static field, so it is initialized before this constructor reads
-        /// it.
-        /// </summary>
-        internal CSharpAnnotationConstructor(IGlobal global) : base(global)
-        {
-            this.SetFunctionName(ConstructorName);
+        /// Subclasses pass their static ConstructorName, which is initialized before it is read.
+        /// </summary>
+        internal AnnotationConstructorBase(IGlobal global, string constructorName) : base(global)
+        {
+            this.SetFunctionName(constructorName);
             this.DefineProperty(JsFunction.PrototypeKey,
                 global.ObjectClass.CreateWithConstructor(this),
                 PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
@@ -45,18 +47,33 @@
             this.GetPrototype();
         }
 
-        internal CSharpAnnotationObject CreateObject()
+        /// <summary>
+        /// Returns a new wrapper around an empty holder, built on this constructor's prototype.
+        /// </summary>
+        internal abstract TObject CreateObject();
+
+        /// <summary>
+        /// Ignores the arguments, their types and the visitor, and returns what CreateObject
+        /// yields.
+        /// </summary>
+        internal override JsObject Construct(JsInstance[] argObjs, MemType[] argTypes, IZmScriptVisitor visitor)
+        {
+            return CreateObject();
+        }
+    }
+
+    /// <summary>
+    /// Script constructor whose annotations are emitted only when the output language is WinCSharp.
+    /// </summary>
+    internal class CSharpAnnotationConstructor : AnnotationConstructorBase<CSharpAnnotationObject>
+    {
+        internal CSharpAnnotationConstructor(IGlobal global) : base(global, ConstructorName)
+        {
+        }
+
+        internal override CSharpAnnotationObject CreateObject()
         {
             return new CSharpAnnotationObject(this.GetPrototype());
-        }
-
-        /// <summary>
-        /// Ignores the arguments, their types and the visitor, and returns a wrapper around a new
-        /// empty holder.
-        /// </summary>
-        internal override JsObject Construct(JsInstance[] argObjs, MemType[] argTypes, IZmScriptVisitor visitor)
-        {
-            return CreateObject();
         }
 
         /// <summary>
@@ -91,29 +108,15 @@
     /// Java counterpart that writes only for WinJava output and prefixes the annotation with using
     /// data.
     /// </summary>
-    internal class JavaAnnotationConstructor : ConstructorBase
-    {
-        internal JavaAnnotationConstructor(IGlobal global) : base(global)
-        {
-            this.SetFunctionName(ConstructorName);
-            this.DefineProperty(JsFunction.PrototypeKey,
-                global.ObjectClass.CreateWithConstructor(this),
-                PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
-        }
-
-        internal override void Initialize(IGlobal global)
-        {
-            this.GetPrototype();
-        }
-
-        internal JavaAnnotationObject CreateObject()
+    internal class JavaAnnotationConstructor : AnnotationConstructorBase<JavaAnnotationObject>
+    {
+        internal JavaAnnotationConstructor(IGlobal global) : base(global, ConstructorName)
+        {
+        }
+
+        internal override JavaAnnotationObject CreateObject()
         {
             return new JavaAnnotationObject(this.GetPrototype());
-        }
-
-        internal override JsObject Construct(JsInstance[] argObjs, MemType[] argTypes, IZmScriptVisitor visitor)
-        {
-            return CreateObject();
         }
 
         internal static JavaAnnotationObject WrapHolderFromGlobal(IGlobal global, JavaAnnotationHolder holder)
@@ -146,31 +149,17 @@
     /// Annotation kind that is never written in any language, because its WriteAnnotationBlock is
     /// empty and the base writer is never reached.
     /// </summary>
-    internal class NoOpAnnotationConstructor : ConstructorBase
-    {
-        internal NoOpAnnotationConstructor(IGlobal global) : base(global)
-        {
-            this.SetFunctionName(ConstructorName);
-            this.DefineProperty(JsFunction.PrototypeKey,
-                global.ObjectClass.CreateWithConstructor(this),
-                PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
-        }
-
-        internal override void Initialize(IGlobal global)
-        {
-            this.GetPrototype();
-        }
-
-        internal NoOpAnnotationObject CreateObject()
+    internal class NoOpAnnotationConstructor : AnnotationConstructorBase<NoOpAnnotationObject>
+    {
+        internal NoOpAnnotationConstructor(IGlobal global) : base(global, ConstructorName)
+        {
+        }
+
+        internal override NoOpAnnotationObject CreateObject()
         {
             return new NoOpAnnotationObject(this.GetPrototype());
         }
 
-        internal override JsObject Construct(JsInstance[] argObjs, MemType[] argTypes, IZmScriptVisitor visitor)
-        {
-            return CreateObject();
-        }
-
         internal static NoOpAnnotationObject WrapHolderFromGlobal(IGlobal global, NoOpAnnotationHolder holder)
         {
             return (global.GetInstance(ConstructorName) as NoOpAnnotationConstructor).CreateWrapper(holder);
@@ -191,29 +180,15 @@
     /// <summary>
     /// Emits a fixed annotation for WinJava output, independent of what the script passed.
     /// </summary>
-    internal class JavaUsingConstructor : ConstructorBase
-    {
-        internal JavaUsingConstructor(IGlobal global) : base(global)
-        {
-            this.SetFunctionName(ConstructorName);
-            this.DefineProperty(JsFunction.PrototypeKey,
-                global.ObjectClass.CreateWithConstructor(this),
-                PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
-        }
-
-        internal override void Initialize(IGlobal global)
-        {
-            this.GetPrototype();
-        }
-
-        internal JavaUsingObject CreateObject()
+    internal class JavaUsingConstructor : AnnotationConstructorBase<JavaUsingObject>
+    {
+        internal JavaUsingConstructor(IGlobal global) : base(global, ConstructorName)
+        {
+        }
+
+        internal override JavaUsingObject CreateObject()
         {
             return new JavaUsingObject(this.GetPrototype());
-        }
-
-        internal override JsObject Construct(JsInstance[] argObjs, MemType[] argTypes, IZmScriptVisitor visitor)
-        {
-            return CreateObject();
         }
 
         internal static JavaUsingObject WrapHolderFromGlobal(IGlobal global, JavaUsingHolder holder)
